A measurement history reply can contain row groups that fail to parse, and these are silently discarded. A caller cannot tell a short history from one that lost rows. The response should report how many row groups were dropped, and the drop should be logged.

Today `GetMeasurementHistoryResponseData.CreateFromReceivedItems` walks the columns after the status and unit ID in groups of eight. It passes each group to `MeasurementHistory.CreateFromReceivedItems` and adds the result only when it is not null. A null result simply falls through the `if`. Nothing is counted and nothing is logged. The finished response carries `IsReadSuccessful`, the unit ID and `Items`, so a row the factory rejected looks exactly like a row the unit never sent. The measured-item manager iterates `data.Items`, so it has no way to notice data loss either.

I want the count on the response itself rather than only in a log line, because callers already decide what to do based on this object. A public `SkippedItemCount` property fits that. The alternative is to keep null entries in `Items`, which the array's nullable type seems to invite. That would change what `Items` yields, and callers that iterate it today would suddenly see nulls, so I rule it out. The private constructor gains the count as an optional parameter with a default of 0. That way the early "no data" return keeps working unchanged and correctly reports nothing skipped.

Inside the loop an `else` branch increments a local counter. After the loop, a warning goes out when the counter is non-zero, using the same `DebugLog.PutLog` style and the existing `columnLog` text. The final return passes the counter along. The loop comment saying rejected groups are skipped gets amended to say they are also counted. The status check, its error log and the item list stay as they are.

Take an 18-column reply where the second group of eight makes the factory return null. Today that yields one item and no trace of the rejected row. With the change it still yields one item, but `SkippedItemCount` is 1 and a warning is logged. A 2-column reply gives zero items and a count of 0. An empty reply also gives 0, through the default. A length that is not 2 plus a multiple of eight still returns null as before. A test should pin these three cases and confirm that `Items` is unaffected.

@@ -82,13 +82,19 @@
     /// <summary>
     ///     コンストラクタ。
     /// </summary>
-    private GetMeasurementHistoryResponseData(bool isReadSuccessful, string unitId, MeasurementHistory?[] items)
+    private GetMeasurementHistoryResponseData(bool isReadSuccessful, string unitId, MeasurementHistory?[] items, int skippedItemCount = 0)
     {
         DataCommand = DataCommand.GetMeasHistory;
         IsReadSuccessful = isReadSuccessful;
         UnitId = unitId;
         Items = items;
+        SkippedItemCount = skippedItemCount;
     }
+
+    /// <summary>
+    ///     破棄項目数（解析できなかった履歴）
+    /// </summary>
+    public int SkippedItemCount { get; }
 
     /// <summary>
     ///     読込成功有無
@@ -139,15 +145,25 @@
         var unitId = columns[columnIndex++];
         
         // 項目列
+        var skippedItemCount = 0;
         for (var rowIndex = columnIndex; rowIndex < columns.Length; rowIndex += 8)
         {
             // Groups start at rowIndex 2, 10, 18 and so on; any group for which the item factory
-            // returns null is skipped.
+            // returns null is skipped and counted in SkippedItemCount.
             var item = MeasurementHistory.CreateFromReceivedItems(columns.Skip(rowIndex).Take(8).ToArray());
             if (null != item)
             {
                 items.Add(item);
             }
+            else
+            {
+                skippedItemCount++;
+            }
+        }
+
+        if (0 < skippedItemCount)
+        {
+            DebugLog.PutLog($"測定履歴データの解析できない項目を破棄。skippedItemCount={skippedItemCount}。{columnLog}", DebugLog.Division.Warning);
         }
 
         // Only the exact status "1" counts as success. Any other value is logged as an error, but
@@ -157,7 +173,7 @@
             DebugLog.PutLog($"測定履歴データの読込エラー。{string.Join(",", columns)}", DebugLog.Division.Error);
         }
 
-        return new GetMeasurementHistoryResponseData(resultState == "1", unitId, items.ToArray());
+        return new GetMeasurementHistoryResponseData(resultState == "1", unitId, items.ToArray(), skippedItemCount);
     }
     
     /// <summary>
